When the pause menu opens or closes and the player object no longer exists, the camera zoom or its restore is skipped without a trace, so a stuck camera is hard to explain. Make these cases visible in the console, without noise during normal start-up.

ZoomInToPlayer and ZoomOutFromPlayer both begin by returning when player is null, and neither says anything. For the zoom-out this matters most: the return comes before the CameraSequencer Revert and MarkAsPlayer, so if the player is destroyed while the menu is open, closing it leaves the camera wherever the zoom put it. The person debugging sees a stuck view with nothing in the console pointing here.

The null case is not always a fault, though. The window is probably enabled once before Start has looked the player up, and that first pass is meant to do nothing. A plain warning on every null would therefore fire on each healthy start-up. The started flag already separates the two situations, assuming it is set only once Start has finished, so I test it inside the null branch instead of adding new state. I choose a warning over an error because the method still returns safely, and I pass the component as context so that clicking the message selects the right object.

With player null and started false, both methods return silently today and still do. With player null and started true, both return silently today; afterwards each logs one warning and then returns at the same point. With a live player neither branch is entered, so the UpdateStats call and the Revert with sequenceDuration / 2f run as before. Unity's null comparison also covers a destroyed object, which is the case I care about.

One edge remains: if a scene is torn down while the menu is open, the player may be destroyed first and the zoom-out warning may appear then. That is accurate and harmless, so I accept it. The wording says what is skipped and does not claim a zoom had taken place, because the player may have vanished before the menu opened. A test should pin down silence before start-up completes, one warning per call after the player is destroyed, and none with a live player.

@@ -171,7 +171,16 @@
     // Shifts the camera to focus on the player.
     public void ZoomInToPlayer()
     {
-        if (player == null) { return; }
+        if (player == null)
+        {
+            // Expected on the first OnEnable, which runs before Start has looked the player up.
+            // Once started, it means the player object is gone.
+            if (started)
+            {
+                Debug.LogWarning("PauseWindow: the player is missing, skipping the camera zoom and HUD hide.", this);
+            }
+            return;
+        }
 
         // Update the camera to move to the player
         statPanel.UpdateStats(player, false);
@@ -189,7 +198,16 @@
     // Shifts the camera to hover back at the player.
     public void ZoomOutFromPlayer()
     {
-        if (player == null) { return; }
+        if (player == null)
+        {
+            // Before Start has finished there is nothing to restore. Later on, a camera that was
+            // zoomed in stays locked, so leave a trace of why.
+            if (started)
+            {
+                Debug.LogWarning("PauseWindow: the player is missing, skipping the camera revert and HUD restore.", this);
+            }
+            return;
+        }
         // Zooming back out takes half as long as zooming in, e.g. 0.5 s for a 1 s sequence.
         CGSingleton<CameraSequencer>.Instance.Revert(sequenceDuration / 2f, prevControllerEnabled);
         player.MarkAsPlayer();
